The tilting plank breaks down as soon as more than one thing rests on it. It counts how many colliders touch it, but the side it leans to and how fast it turns come from whichever contact callback happened to run last. Two objects on opposite ends make it flip direction or drift from one physics step to the next instead of settling. The plank should lean according to the combined load of everything on it: two equal loads on opposite sides should hold it still, and a load farther out should outweigh a nearer one. A single object must behave exactly as it does today.

Today the plank keeps three pieces of state that the collision callbacks write and Update reads directly or through `startRotate`: `right`, `smooth` and `touchCount`. `touchCount` is a real per-collider count, incremented in OnCollisionEnter2D and decremented in OnCollisionExit2D, and `startRotate` follows it. The other two are single values. In OnCollisionStay2D each touching collider overwrites `right` from the side of its own first contact and overwrites `smooth` with that contact's horizontal distance from the pivot. With one collider that is fine. With two, Unity calls OnCollisionStay2D once per collider each physics step, and whichever call comes last decides both the direction and the speed for the next frames.

Take a concrete case: one box whose contact sits 0.4 to the left of the pivot and another 0.4 to the right. Under the present lines, each step ends with either `right = false, smooth = 0.4` or `right = true, smooth = 0.4`, depending on callback order, which I should not rely on. At a 0.02 frame time the plank turns 500 × 0.02 × 0.4 = 4 degrees per frame in whichever direction won, so it either slides to a clamp for no visible reason or jitters. A balanced load should leave it where it is.

The fix I want is to stop collapsing the contacts into one value inside the callbacks. Instead each touching collider keeps its own signed offset, contact x minus pivot x, positive on the right, in a dictionary keyed by `collision.collider`. Update sums the offsets once per frame and derives `right` and `smooth` from the sum: a positive net means the right side is heavier, so `right` becomes true and the plank turns by the negative angle as it already does; a negative net sets `right` false; `smooth` becomes the absolute value of the net. The rotation and clamping code below it stays as it is, so the 30 and 330 limits and the ease back to level keep working unchanged.

I considered keeping a running sum updated incrementally in the callbacks, subtracting a collider's old offset before adding the new one. It needs the same per-collider memory anyway to know what to subtract, and summing a handful of floats in Update is cheap and cannot drift. Averaging instead of summing was the other option, but a sum matches the idea of load: two boxes on the same side should tilt it faster than one, and that only follows from adding.

Single-object behaviour has to match exactly. With one collider the dictionary holds one entry whose value is that contact's signed offset, so the net equals it, `right` comes out as it would have from the sign test, and `smooth` is the same absolute distance as before. One boundary differs in form: the old test treats an offset of exactly 0 as `right = true`, while the new Update leaves `right` untouched when the net is 0. With `smooth` at 0 nothing rotates in that case, and the clamps only ever snap the angle back to 30 or 330, so the visible result is the same.

The comment in Update says `smooth` stays 0 until the first OnCollisionStay2D, so Enter alone does not turn the plank. I keep that true on purpose. OnCollisionEnter2D registers the collider with an offset of 0 and still sets `right` from its contact side as today, so the first frame after contact computes a net of 0, `smooth` is 0 and no rotation happens until Stay measures the real offset. OnCollisionStay2D keeps its "Left" and "Right" prints, since they describe each contact and nothing asked for them to go, but it no longer assigns `right`; the assignment would be overwritten in Update whenever the net is nonzero and would only reintroduce the last-caller-wins side when it is zero.

OnCollisionExit2D removes the collider's entry before decrementing `touchCount`. Keying by the incoming collider relies on Unity handing the same Collider2D reference to Enter, Stay and Exit for one contact pair, which is how it normally behaves. A collider destroyed while touching might probably leave a stale entry if its Exit arrives with a reference that no longer matches, so once `touchCount` reaches 0 and `startRotate` goes false, the dictionary is cleared. Stale weight can then at worst last until the plank is empty, and it can never keep the plank tilted once nothing touches it. Using the indexer rather than Add in both Enter and Stay also means a repeated Enter for the same collider overwrites instead of throwing.

With the example from above, the new lines give a net of −0.4 + 0.4 = 0, so `smooth` is 0 and the plank holds its current angle; it does not ease back either, because `startRotate` is still true while anything touches it, which is what I want for a balanced load. With contacts at +0.6 and −0.2 the net is 0.4, `right` is true and the plank turns −500 × deltaTime × 0.4 degrees per frame toward the right-hand load, steadily, regardless of callback order, until it reaches the 330 clamp.

Beyond the new dictionary field and the loop in Update, the header comment needs to change, because it says the callbacks set the side and the speed directly; after this they only record offsets and Update decides. The `touchCount` field and its comment stay, since the count still drives `startRotate`. Collections need a `System.Collections.Generic` using, which the file does not have yet.

A play-mode test should cover three cases on the plank the existing test already wakes by the name "Wood": a single body on one side tilts toward that side and stops at the clamp as before; two equal bodies placed symmetrically leave the z angle unchanged over several frames; and removing all bodies returns the plank to level and, with the clear on the last exit, a fresh body afterwards tilts only by its own offset.

@@ -1,8 +1,10 @@
 /*
  * Makes a plank tilt toward the side something rests on, up to 30 degrees, and ease back level
- * once nothing touches it. The collision callbacks set the side, the speed and the contact count,
- * and Update applies them.
+ * once nothing touches it. The collision callbacks record how far each touching collider's contact
+ * lies left or right of the pivot, and Update sums those offsets to pick the side and the speed, so
+ * loads on opposite sides balance out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class PropsWood : MonoBehaviour {
     private bool startRotate;
@@ -12,7 +14,28 @@
     /// Number of colliders touching now; rotation runs while it is above zero.
     /// </summary>
     private int touchCount;
+    /// <summary>
+    /// Signed horizontal offset of each touching collider's contact from the pivot, positive on
+    /// the right; 0 until that collider's first OnCollisionStay2D.
+    /// </summary>
+    private Dictionary<Collider2D, float> offsets = new Dictionary<Collider2D, float>();
     void Update () {
+        // Sum the offsets of everything resting on the plank, so the combined load decides the
+        // side and the speed instead of whichever collision callback ran last.
+        float net = 0;
+        foreach (float offset in offsets.Values)
+        {
+            net += offset;
+        }
+        if(net > 0)
+        {
+            right = true;
+        }
+        else if(net < 0)
+        {
+            right = false;
+        }
+        smooth = Mathf.Abs(net);
 	    	if(startRotate)
             {
                     if(!right)
@@ -66,6 +89,8 @@
         {
             right = true;
         }
+        // Registered with no weight until OnCollisionStay2D measures it, so Enter alone does not turn it.
+        offsets[collision.collider] = 0;
         touchCount++;
         startRotate = true;
     }
@@ -75,20 +100,25 @@
         if(collision.contacts[0].point.x<transform.position.x)
         {
             print("Left");
-            right = false;
         }
         else
         {
             print("Right");
-            right = true;
         }
-        // Horizontal distance of the contact from the pivot, so contacts farther out tilt faster.
-        smooth = Mathf.Abs(collision.contacts[0].point.x-transform.position.x);
+        // Signed horizontal distance of the contact from the pivot; Update sums these, so contacts
+        // farther out tilt faster and loads on opposite sides cancel.
+        offsets[collision.collider] = collision.contacts[0].point.x-transform.position.x;
     }
 
     void OnCollisionExit2D(Collision2D collision)
     {
+        offsets.Remove(collision.collider);
         touchCount--;
         startRotate = touchCount > 0;
+        if(!startRotate)
+        {
+            // Drop anything left behind, such as an entry for a collider destroyed mid-contact.
+            offsets.Clear();
+        }
     }
 }
